The version-setting screen always proposes the next version by bumping only the last segment of the current version, for example 1.2.3 to 1.2.4. When a release needs a minor or major bump, the user has to type the whole new number by hand, and it is easy to forget to zero the lower segments.

The view model should let the view choose which segment to bump, counted from the right. The proposed new version should update as soon as that choice changes, and every segment to the right of the bumped one should be reset to zero. The default must stay exactly as it is today.

Today the constructor reads the current version from the updater config, stores it in CurVersion, and sets NewVersion to NextVersion(CurVersion). NextVersion splits the string on dots and always calls AddVersion with the index of the last element. So the only suggestion the screen can make is a bump of the final segment. AddVersion already takes an arbitrary index and carries leftwards on roll-over, so the recursive machinery can bump any position. Only the caller hard-codes the last one.

I want a bindable integer option that says which segment to bump, counted from the right. Zero means the last segment, one means the one before it, and so on. Counting from the right keeps zero as the natural default, because an int field starts at zero. The constructor's suggestion therefore stays byte-for-byte what it is now. Counting from the left would make the default depend on how many segments the configured version has, which is worse.

I'll name the option BumpLevel and back it with a private bumpLevel field, next to the other fields. In its setter I'll use the bool that Prism's SetProperty returns. When the value really changes and CurVersion is known, the setter recomputes NewVersion from CurVersion. That way a combo box or numeric control bound to it updates the suggested version at once.

The recomputation overwrites whatever the user typed into NewVersion. I think that is the expected behaviour: picking a bump level is a request for a fresh suggestion. The null check on CurVersion matters because the constructor only sets CurVersion when the config has a version. Without a version there is nothing to derive from, and NewVersion should stay as it is, null in that case.

Inside NextVersion I'll clamp the level into the range from zero to the number of segments minus one. A negative value then behaves like zero, and a value that is too large bumps the first segment instead of indexing outside the array. After turning the level into an index from the left, I'll set every segment to its right to "0" before calling AddVersion at that index. Zeroing first is harmless even when AddVersion carries further left, because a carry only touches positions left of the index.

Two examples. With CurVersion "1.2.3" the present code gives NewVersion "1.2.4". With the new code and BumpLevel 0 the index is 2, no segments are zeroed, and the result is again "1.2.4". With BumpLevel 1 the index is 1, the last segment becomes "0", and the middle one goes from 2 to 3, giving "1.3.0". For "1.99.5" with BumpLevel 1, the dot count gives k1 = 1, so "99" is the roll-over value. The middle becomes "0", the carry bumps the first segment, and the last is zeroed, giving "2.0.0". With BumpLevel 5 on "1.2.3", the clamp picks the first segment and yields "2.0.0".

One edge stays as it was. If the leftmost segment is already at the roll-over value, AddVersion recurses with index -1 and fails. Bumping the first segment makes that reachable for versions like "99.1.0", but the same failure already exists today for last-segment carries. A non-numeric segment still makes int.Parse throw. I'm not changing either, because that belongs to AddVersion's own behaviour. SetVersion keeps posting NewVersion and RangeVersion unchanged, so the server protocol is untouched.

The comment in NextVersion that says only the last segment is bumped becomes false, so I'll rewrite it to describe the level and the zeroing. The constructor comment should note that the first suggestion uses the default level. Tests should pin down that the default gives "1.2.4" from "1.2.3", that level 1 gives "1.3.0", and that the carry case gives "2.0.0". They should also check that an out-of-range level is clamped, that changing the level recomputes NewVersion, and that setting the same level again does not overwrite a manually typed NewVersion.

@@ -27,6 +27,8 @@
         private string errMsg;
         private int canSet;
         private string userType;
+        // Which segment NextVersion bumps, counted from the right: 0 = last segment.
+        private int bumpLevel;
 
         public string CurVersion
         {
@@ -58,6 +60,21 @@
             get { return userType; }
             set => SetProperty(ref userType, value);
         }
+        /// <summary>
+        /// 递增哪一段版本号（从右数，0 为最后一段）。修改后会重新计算 NewVersion。
+        /// </summary>
+        public int BumpLevel
+        {
+            get { return bumpLevel; }
+            set
+            {
+                if (SetProperty(ref bumpLevel, value) && CurVersion != null)
+                {
+                    // A new level asks for a fresh suggestion, so any hand-typed NewVersion is replaced.
+                    NewVersion = NextVersion(CurVersion);
+                }
+            }
+        }
         #endregion
 
         public DelegateCommand<object> MyCmd { get; set; }
@@ -86,9 +103,17 @@
         {
             string v1s_ = "";
             string[] v1a = v1s.Split('.');
-            // Only the last segment is bumped. For example, "1.0.9" becomes "1.0.10", since
-            // three-part versions roll over at 99.
-            v1a = AddVersion(v1a, (v1a.Length - 1));
+            // BumpLevel picks the segment counted from the right and is clamped to the valid range.
+            // With the default 0 the last segment is bumped, so "1.0.9" becomes "1.0.10", since
+            // three-part versions roll over at 99. With 1, "1.2.3" becomes "1.3.0": every segment
+            // to the right of the bumped one is reset to "0".
+            int level = Math.Max(0, Math.Min(BumpLevel, v1a.Length - 1));
+            int idx = v1a.Length - 1 - level;
+            for (int i = idx + 1; i < v1a.Length; i++)
+            {
+                v1a[i] = "0";
+            }
+            v1a = AddVersion(v1a, idx);
             v1s_ = "";
             for (int i = 0; i < v1a.Length; i++)
             {
@@ -112,6 +137,7 @@
             {
                 // CurVersion must be set before NextVersion runs, because AddVersion reads its dot
                 // count from this property. If the config has no version, NewVersion stays null.
+                // BumpLevel is still 0 here, so the first suggestion bumps the last segment.
                 CurVersion = config.CurVersion;
                 NewVersion = NextVersion(CurVersion);
             }
